The activity viewer cannot follow an object whose state depends on a property that is itself calculated. If a required property is read-only and declares required properties of its own, reading the state from a data object fails, and a change notification for the underlying values leaves the state unchanged.

The state should be worked out from the stored values underneath, however many calculated properties lie between, and the reported related property names should be those stored values. Shared or circular declarations must not cause trouble. A type without a usable state should simply yield no state and no related names. Everything else should behave as today.

The monitored state comes in two forms. Either the enum property is stored and its value is read straight from the data object or the notification, or it is calculated, in which case the values it depends on are copied into a buffer object and the state getter runs there. The second form works only when every declared requirement is a plain settable property, and that limit is what I want to remove.

The cause sits in the discovery code. It looks at PropertyCacheEnabledAttribute on the state property, resolves each name in RequiredProperties and adds the result to the same array, one level deep. It never asks whether a required property can be written, nor whether that property carries the same attribute with requirements of its own. The data object overload then calls SetValue on every entry after index 0, and reflection throws an ArgumentException for a property without a setter.

Take a type whose State getter returns Late when IsOverdue is true and Running otherwise, and which declares IsOverdue as required. IsOverdue is read-only, returns Elapsed > Limit, and declares Elapsed and Limit. Today the array holds State and IsOverdue. With a data object holding Elapsed 40 and Limit 30, the loop tries to set IsOverdue and throws, so no state comes out at all.

The notification path fails more quietly. If the arguments contain only Elapsed with a new value of 40, the present loop asks whether IsOverdue is in the notification, finds that it is not, and copies nothing. The getter then runs on whatever the buffer holds. On a fresh buffer both integers are 0, IsOverdue is false and the answer is Running, although the value that decides the state has just arrived.

What the buffer needs is the set of stored values at the bottom of the chain. Once Elapsed and Limit are in place, the State getter calls the IsOverdue getter on the same instance and everything between follows by itself. So I resolve requirements recursively: a read-only property with requirements is replaced by those requirements, and anything else is a source to copy. In the example the sources become Elapsed and Limit, the data object gives 40 and 30, and the state is Late. If the buffer already holds Elapsed 10 and Limit 30, a notification carrying only Elapsed 40 copies that one value and also yields Late.

An alternative is to skip read-only properties inside the copy loops. That stops the exception but leaves the buffer without Elapsed and Limit, so the state is calculated from defaults and is simply wrong. Another is to evaluate each intermediate property and push its value into the next one, which cannot work when that next property has no setter, and which repeats what the getters already do.

I expand only properties that cannot be written. A settable property that also carries the attribute is copied under its own name today, and changing that could alter which names are requested and which notifications matter. Testing CanWrite first also means the attribute on such a property is not even read, so types that work now take the same route as before.

A read-only property with no resolvable requirements is a different matter. I keep it among the sources, so setting it still throws as it does now. Dropping it would be more forgiving, but the viewer would then show a state built on a value nobody supplied, and a wrong state is harder to notice than a failure. The declaration on that type is what needs correcting.

Recursion needs a guard. Two calculated properties can share a requirement, and a faulty declaration can point back at itself. I remember the names already visited and handle each one once, which bounds the walk by the number of distinct properties and keeps a shared source from being copied twice. If State requires IsOverdue and Elapsed, the sources are still just Elapsed and Limit. The state property is not marked as visited in advance, because a settable state that names itself as required is copied today and should remain so. If getters really call each other in a circle, that is a fault in the monitored type which this cannot repair.

The single array has become awkward for this. Index 0 means the state, later entries mean inputs, and a length of one means the state is stored. I split those meanings into a state property, an array of sources and a flag for whether the state is calculated. The flag matters: a circular declaration can end with no sources at all, and judging by the count would then treat a calculated state as a stored one. The flag is set from the directly resolved requirements, which matches the present length test, including the case where none of the declared names resolve and the value is read directly.

GetMonitorStateRelatedProperties keeps its shape, with the state name first and the inputs after it. For a chained type the inputs are now the stored ones, so the example gives State, Elapsed and Limit rather than State and IsOverdue. Callers probably use this list to decide what to load, and then the stored names are exactly what they need, but that use still has to be checked. For flat declarations the names and their order stay, except that a name declared twice appears once.

Types without a usable state need a small alignment. The data object overload tests IsValid only after its loop, so an unresolved type name, which leaves the array null, fails on the loop condition before the test is reached. I move the test ahead of the copying, as the notification overload already has it. The related names come back empty in that situation too. The viewer's own data class checks IsValid before it asks for the state of a data object, so it sees no difference there.

One point deserves a check against real types. The attribute's name suggests that getter results may be cached on the instance. The state property already relies on a buffer that is reused between notifications, so setting a source presumably refreshes what depends on it, and I expect an intermediate property to behave likewise. A test that sends two successive notifications through one buffer would confirm it.

Tests should pin the chained example through both overloads, including the notification that carries only Elapsed, and a chain of three levels. They should cover a shared requirement, a circular declaration that ends without hanging during discovery, and a settable property with its own requirements that is still copied as itself. Beside those belong a flat declaration with its related names in unchanged order, a stored state read directly, and an unresolvable type name that gives null and an empty list.

@@ -36,6 +36,18 @@
 
     /// </para>
 
+    /// <para>
+
+    /// The state is either stored, or computed from the properties named by the
+
+    /// <c>PropertyCacheEnabledAttribute</c> of the state property. A required
+
+    /// property can itself be computed from further properties; such chains are
+
+    /// followed down to the settable properties that supply the values.
+
+    /// </para>
+
     /// </remarks>
 
     internal class ObjectTypeInfo
@@ -44,7 +56,15 @@
 
         private Type _objectType;
 
-        private PropertyInfo[] _monitorStateProperties;
+        // The enum property that reports the state; null when the type has none.
+        private PropertyInfo _stateProperty;
+
+        // The properties whose values are copied into the value buffer before the state is
+        // computed. Computed properties between them and the state are not part of it.
+        private PropertyInfo[] _sourceProperties = new PropertyInfo[0];
+
+        // True when the state is computed on a value buffer instead of being read directly.
+        private bool _isStateComputed;
 
 
 
@@ -82,9 +102,27 @@
 
             {
 
-                // Stays null when the type name does not resolve; IsValid checks for both null and
-                // empty.
-                _monitorStateProperties = FindMonitorStateProperty(_objectType);
+                _stateProperty = FindMonitorStateProperty(_objectType);
+
+
+
+                if (_stateProperty != null)
+
+                {
+
+                    var requiredProperties = GetRequiredProperties(_objectType, _stateProperty);
+
+                    var sources = new List<PropertyInfo>(5);
+
+                    AddSourceProperties(_objectType, requiredProperties, new HashSet<string>(), sources);
+
+
+
+                    _isStateComputed = requiredProperties.Count > 0;
+
+                    _sourceProperties = sources.ToArray();
+
+                }
 
             }
 
@@ -100,7 +138,7 @@
 
             {
 
-                return _objectType != null && _monitorStateProperties != null && _monitorStateProperties.Length != 0;
+                return _objectType != null && _stateProperty != null;
 
             }
 
@@ -111,10 +149,10 @@
         {
             get
             {
-                // A length of one means the state property has no required properties, so its
-                // value is stored and read directly; a longer array means index 0 is computed from
-                // the properties after it.
-                return _monitorStateProperties != null && _monitorStateProperties.Length == 1;
+                // Without required properties the value of the state property is stored and read
+                // directly. The number of source properties does not tell, because a circular
+                // declaration can leave a computed state without any.
+                return _stateProperty != null && !_isStateComputed;
             }
 
         }
@@ -144,16 +182,27 @@
 
                     return "";
 
-                return _monitorStateProperties[0].Name;
-
-            }
-
-        }
-
-
+                return _stateProperty.Name;
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Gets the name of the state property, followed by the names of the properties
+        /// that supply the values it is computed from.
+        /// </summary>
+        /// <returns>The property names; empty when this instance is not valid.</returns>
         public string[] GetMonitorStateRelatedProperties()
         {
-            return _monitorStateProperties.Select(prop => prop.Name).ToArray();
+            if (!IsValid)
+                return new string[0];
+
+            var names = new List<string>(_sourceProperties.Length + 1);
+            names.Add(_stateProperty.Name);
+            names.AddRange(_sourceProperties.Select(prop => prop.Name));
+            return names.ToArray();
         }
 
 
@@ -164,16 +213,17 @@
                 return dataObject[MonitorStateProperty];
             }
 
-            // Starts at 1 because index 0 is the state property itself, which is computed on the
-            // buffer rather than copied.
-            for (int i = 1; i < _monitorStateProperties.Length; i++)
-            {
-                _monitorStateProperties[i].SetValue(valueBuffer, dataObject[_monitorStateProperties[i].Name], null);
-            }
-
             if (!IsValid)
-                    return null;
-            return _monitorStateProperties[0].GetValue(valueBuffer, null);
+                return null;
+
+            // Only the source properties are copied. The state and any computed property it
+            // depends on are evaluated by their getters on the buffer.
+            foreach (PropertyInfo prop in _sourceProperties)
+            {
+                prop.SetValue(valueBuffer, dataObject[prop.Name], null);
+            }
+
+            return _stateProperty.GetValue(valueBuffer, null);
         }
 
         public object GetMonitorState(ObjectChangedEventArgs args, object valueBuffer)
@@ -192,10 +242,8 @@
             if (!IsValid)
                 return null;
 
-            for (int i = 1; i < _monitorStateProperties.Length; i++)
-            {
-                PropertyInfo prop = _monitorStateProperties[i];
-
+            foreach (PropertyInfo prop in _sourceProperties)
+            {
                 // Only properties present in the notification are copied. The others keep whatever
                 // earlier calls left in the same buffer, so the buffer carries state from one
                 // notification to the next.
@@ -207,7 +255,7 @@
                 }
             }
 
-            return _monitorStateProperties[0].GetValue(valueBuffer, null);
+            return _stateProperty.GetValue(valueBuffer, null);
         }
 
 
@@ -243,9 +291,9 @@
 
 
 
-        static PropertyInfo[] FindMonitorStateProperty(Type type)
-        {
-            var properties = new List<PropertyInfo>(5);
+        static PropertyInfo FindMonitorStateProperty(Type type)
+        {
+            PropertyInfo stateProperty = null;
             
             var propertyCollection = type.GetProperties(
 
@@ -272,33 +320,77 @@
                     prop.PropertyType.BaseType == typeof(Enum))
 
                 {
-                    properties.Add(prop);
-
-                    var moreAttributes = prop.GetCustomAttributes(typeof(PropertyCacheEnabledAttribute), true);
-                    // Without PropertyCacheEnabledAttribute the result holds just the state
-                    // property, which makes the state non-persistent.
-                    if (moreAttributes == null || moreAttributes.Length == 0)
-                        break;
-
-                    foreach (string requiredProperty in ((PropertyCacheEnabledAttribute)moreAttributes[0]).RequiredProperties)
+                    stateProperty = prop;
+
+                    break;
+
+                }
+
+            }
+
+
+
+            // Null when no property qualifies, which makes IsValid false.
+            return stateProperty;
+        }
+
+
+        /// <summary>
+        /// Gets the properties that the given property declares as required through its
+        /// <c>PropertyCacheEnabledAttribute</c>.
+        /// </summary>
+        /// <returns>
+        /// The required properties in declared order; empty when there are none.
+        /// </returns>
+        static List<PropertyInfo> GetRequiredProperties(Type type, PropertyInfo prop)
+        {
+            var requiredProperties = new List<PropertyInfo>(5);
+
+            var attributes = prop.GetCustomAttributes(typeof(PropertyCacheEnabledAttribute), true);
+            if (attributes == null || attributes.Length == 0)
+                return requiredProperties;
+
+            foreach (string requiredProperty in ((PropertyCacheEnabledAttribute)attributes[0]).RequiredProperties)
+            {
+                // GetProperty with no binding flags finds only public instance properties.
+                // Required names that do not resolve are skipped without error.
+                var requiredPropertyInfo = type.GetProperty(requiredProperty);
+                if (requiredPropertyInfo != null)
+                    requiredProperties.Add(requiredPropertyInfo);
+            }
+
+            return requiredProperties;
+        }
+
+
+        /// <summary>
+        /// Adds the properties that supply values for the given required properties,
+        /// replacing computed properties by the ones they are computed from.
+        /// </summary>
+        static void AddSourceProperties(Type type, IEnumerable<PropertyInfo> requiredProperties,
+            HashSet<string> visitedNames, List<PropertyInfo> sources)
+        {
+            foreach (PropertyInfo prop in requiredProperties)
+            {
+                // Each property is handled once, so shared requirements are not copied twice and
+                // circular declarations come to an end.
+                if (!visitedNames.Add(prop.Name))
+                    continue;
+
+                if (!prop.CanWrite)
+                {
+                    var nestedProperties = GetRequiredProperties(type, prop);
+                    if (nestedProperties.Count > 0)
                     {
-                        // GetProperty with no binding flags finds only public instance properties.
-                        // Required names that do not resolve are skipped without error.
-                        var requiredPropertyInfo = type.GetProperty(requiredProperty);
-                        if (requiredPropertyInfo != null)
-                            properties.Add(requiredPropertyInfo);
+                        AddSourceProperties(type, nestedProperties, visitedNames, sources);
+                        continue;
                     }
-
-                    break;
-
-                }
-
-            }
-
-
-
-            // Empty when no property qualifies, which makes IsValid false.
-            return properties.ToArray();
+                }
+
+                // A read-only property without requirements is kept on purpose: setting it fails,
+                // which is better than a state computed from a value that was never supplied.
+                sources.Add(prop);
+            }
         }
 
 
